ReconnectPeriod promises that a lost connection is picked up again after the given number of seconds, and it defaults to 10, but the client never acts on it. Once the server drops the session, the client stays down until someone calls ConnectServer again, and its subscriptions fall silent.

Make the setting do what it says. While it is above 0, a lost session should be re-established at that interval, with every subscription delivering to its callback again. Each failed attempt and the recovery should be reported through OpcStatusChange. With 0, and after Disconnect, nothing may reconnect by itself.

ReconnectPeriod is documented as a reconnect interval in seconds, where 0 means the caller reconnects. It starts at 10, so a client that leaves it alone should recover by itself. ConnectServer, however, closes whatever was there, creates a session, stores it and reports "Connected", without ever looking at the interval. Nothing is set up that could notice a loss later. The setting is a promise with no mechanism behind it.

The cure needs three things: something that notices the loss, something that builds a new session from what the client knows, and something that brings the subscriptions back. The present lines lack material for the last two. The server URL is only a parameter of ConnectServer and is not kept. The dictionary holds finished Subscription objects, while the tag list and callback they were made from are gone once AddSubscription returns.

For noticing the loss I use a timer that looks at Connected. An event from the session would be faster, but Connected is already what this class relies on to decide whether it is live, and one definition of "live" is better than two. The price is a delay of up to one interval, which fits a setting expressed in whole seconds. It does rest on the session turning Connected to false when the server goes away, and that is worth checking against a real server.

The timer is one-shot and is armed again only after a check has finished. A periodic timer could fire while an attempt is still waiting on a slow server, and two attempts could then run side by side. With the one-shot form, the next check comes a full interval after the last one ends. Arming reads ReconnectPeriod afresh, so lowering it to 0 while connected ends the checks after the next one. Raising it from 0 takes effect at the next ConnectServer.

Take the default of 10 and a server that drops the session 4 seconds after connecting and returns 25 seconds after connecting. Today the client stays disconnected for good. With the new lines, the check at about 10 seconds finds Connected false, tries and reports the failure message with Error set. The one at about 20 seconds does the same, and the one at about 30 seconds succeeds and reports "Reconnected" with Error false. Time spent inside failing attempts pushes the later checks back a little.

With ReconnectPeriod at 0, arming leaves the timer null and the client behaves as it does now. That matters because the device layer sets 0 on its client and resets itself on any error status whose text is not "Disconnected". It must not get a second recovery mechanism competing with its own, and it won't: no timer means no background attempt and no extra status.

For subscriptions, I keep the tags and callback beside the Subscription in a small private entry, and rebuild from those. Moving the old Subscription object to the new session looks cheaper, but that object has already been created on the lost server session and probably carries its server-side identity, so calling Create on it again is doubtful. Building a fresh one through the same code that AddSubscription uses guarantees the same item settings and the same handler, which still passes the subscription's key. The tags are copied, so a caller reusing its array cannot change what is restored.

A reconnect is all or nothing. The replacements are created on the new session first, and only when every Create has succeeded are the entries and m_session switched over, together, under the dictionary lock. If the second of two subscriptions fails, the new session is closed, the entries still point at the lost session's objects, and the next check tries again. Otherwise Connected could read true while one subscription was quietly missing, which is harder to spot than staying down for another interval.

Leaving the lost session in m_session until its replacement is ready has a second benefit. During an outage m_session is never null, so Connected simply stays false and Disconnect goes through the same steps it does today. Once the swap is done, the lost session is closed, and an exception from that close is ignored: the session is already dead, and failing a recovery that has succeeded because of it would be wrong.

Disconnect has to win over the timer. It now takes a lock that a check also holds, stops the timer before it tests for a session, and only then removes the subscriptions and closes. A check that had already been queued then finds the timer null and returns. If an attempt is in progress, Disconnect waits for it and then closes whatever it produced. That wait is a real cost, but without it a session could appear just after the caller had asked for none. ConnectServer creates its session outside the lock, so it adds no such wait of its own.

Status events from a check are raised after the lock is released and after the next check is armed. A listener can therefore call Disconnect from inside the event, and it stops the timer that has just been set. Those events arrive on a timer thread, whereas the ones from ConnectServer and Disconnect run on the caller's thread. A listener that touches thread-bound state has to allow for that, so I say so in the property's documentation. I don't report a successful check, since nothing has changed.

A first connection that fails is not retried. ConnectServer reports and rethrows as before, and because it calls Disconnect first, no timer is left from an earlier connection. The caller holds the exception at that point and can decide; a background attempt against a server the caller was just told is unreachable would be a surprise. The interval is about what happens after a loss.

AddSubscription records its entry before Create, so an entry whose Create threw remains in the dictionary, as it does today. What is new is that a later reconnect tries it again, and the comment there has to mention it. In the same way, if removing a subscription from a lost session throws, the entry stays and would be restored; the caller sees that exception and can remove it again. The two removal methods otherwise only need to reach the Subscription through the entry.

Tests should pin down that with an interval of 1 a dropped session comes back, that callbacks arrive again under their original key, and that a failed attempt raises an Error status while Connected stays false. They should also cover the negative side: with 0 no attempt is made after a loss, and after Disconnect none is made whatever the interval. A case with two subscriptions where the second fails on restore should show that neither entry moves over and that the next attempt restores both.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Opc.Ua;
 using Opc.Ua.Client;
 using Opc.Ua.Configuration;
@@ -82,10 +83,29 @@
         /// Keyed by subscription name, and AddSubscription replaces an entry with the same key; all
         /// access locks the dictionary itself.
         /// </summary>
-        private readonly Dictionary<string, Subscription> dic_subscriptions = new Dictionary<string, Subscription>();
-
-        /// <summary>
-        /// 重连间隔（秒）；0 表示断开后不自动重连，由调用者重新连接
+        private readonly Dictionary<string, SubscriptionEntry> dic_subscriptions = new Dictionary<string, SubscriptionEntry>();
+        /// <summary>
+        /// Held while the session is replaced or closed and while the timer is armed or stopped.
+        /// When both locks are needed, it is taken before the one on dic_subscriptions.
+        /// </summary>
+        private readonly object m_reconnectLock = new object();
+        private Timer m_reconnectTimer;
+        private string m_serverUrl;
+
+        /// <summary>
+        /// A live subscription with what is needed to build it again on a new session.
+        /// </summary>
+        private class SubscriptionEntry
+        {
+            public string[] Tags { get; set; }
+            public Action<string, MonitoredItem, MonitoredItemNotificationEventArgs> Callback { get; set; }
+            public Subscription Subscription { get; set; }
+        }
+
+        /// <summary>
+        /// 重连间隔（秒）；0 表示断开后不自动重连，由调用者重新连接。
+        /// 大于0时，ConnectServer成功后按此间隔检查会话，断开则重连并恢复所有订阅，
+        /// 重连的结果在定时器线程上通过OpcStatusChange报告
         /// </summary>
         public int ReconnectPeriod { get; set; } = 10;
 
@@ -124,7 +144,13 @@
                 // Any previous session is closed first, which drops its subscriptions and raises a
                 // Disconnected status before the new attempt.
                 Disconnect();
-                m_session = Session.Create(serverUrl, UserIdentity ?? new UserIdentity(new AnonymousIdentityToken()));
+                var session = CreateSession(serverUrl);
+                lock (m_reconnectLock)
+                {
+                    m_session = session;
+                    m_serverUrl = serverUrl;
+                    ArmReconnectTimer();
+                }
                 UpdateStatus(false, DateTime.Now, "Connected");
             }
             catch (Exception e)
@@ -141,16 +167,106 @@
         /// </summary>
         public void Disconnect()
         {
-            if (m_session == null)
-                return;
-            // Subscriptions are removed while m_session is still set, because the removal calls go
-            // through it.
-            RemoveAllSubscription();
-            m_session.Close();
-            m_session = null;
+            lock (m_reconnectLock)
+            {
+                // A check that is already queued finds the timer gone and does nothing.
+                m_reconnectTimer?.Dispose();
+                m_reconnectTimer = null;
+                if (m_session == null)
+                    return;
+                // Subscriptions are removed while m_session is still set, because the removal calls
+                // go through it.
+                RemoveAllSubscription();
+                m_session.Close();
+                m_session = null;
+            }
             // A disconnect is reported with Error true, so listeners that act on errors must tell
             // it apart by its text.
             UpdateStatus(true, DateTime.Now, "Disconnected");
+        }
+
+        private Session CreateSession(string serverUrl)
+        {
+            return Session.Create(serverUrl, UserIdentity ?? new UserIdentity(new AnonymousIdentityToken()));
+        }
+
+        /// <summary>
+        /// Schedules one check of the session; the caller holds m_reconnectLock.
+        /// </summary>
+        private void ArmReconnectTimer()
+        {
+            // One-shot, so a slow attempt never overlaps the next one.
+            m_reconnectTimer?.Dispose();
+            m_reconnectTimer = ReconnectPeriod > 0
+                ? new Timer(_ => CheckConnection(), null, TimeSpan.FromSeconds(ReconnectPeriod), Timeout.InfiniteTimeSpan)
+                : null;
+        }
+
+        private void CheckConnection()
+        {
+            var error = false;
+            var text = "Reconnected";
+            lock (m_reconnectLock)
+            {
+                if (m_reconnectTimer == null)
+                    return;
+                if (Connected)
+                {
+                    ArmReconnectTimer();
+                    return;
+                }
+                try
+                {
+                    Reconnect();
+                }
+                catch (Exception e)
+                {
+                    error = true;
+                    text = e.Message;
+                }
+                ArmReconnectTimer();
+            }
+            // Raised outside the lock and after arming, so a listener may call Disconnect.
+            UpdateStatus(error, DateTime.Now, text);
+        }
+
+        /// <summary>
+        /// Replaces the lost session. The new one takes over only when every subscription has been
+        /// created on it; until then the lost session and its entries stay as they are.
+        /// </summary>
+        private void Reconnect()
+        {
+            var lost = m_session;
+            var session = CreateSession(m_serverUrl);
+            try
+            {
+                lock (dic_subscriptions)
+                {
+                    var restored = dic_subscriptions.ToDictionary(p => p.Key,
+                        p => BuildSubscription(p.Key, p.Value.Tags, p.Value.Callback));
+                    foreach (var subscription in restored.Values)
+                    {
+                        session.AddSubscription(subscription);
+                        subscription.Create();
+                    }
+                    foreach (var pair in restored)
+                        dic_subscriptions[pair.Key].Subscription = pair.Value;
+                    m_session = session;
+                }
+            }
+            catch
+            {
+                session.Close();
+                throw;
+            }
+            try
+            {
+                lost.Close();
+            }
+            catch (Exception)
+            {
+                // The lost session is already replaced, so a failure to close it changes nothing.
+            }
         }
 
         private void UpdateStatus(bool error, DateTime time, string text)
@@ -260,6 +376,21 @@
         {
             var session = CheckSession();
             RemoveSubscription(key);
+            var subscription = BuildSubscription(key, tags, callback);
+            // The subscription is attached and recorded before Create sends it to the server. If
+            // Create throws, the entry stays in the dictionary until the next RemoveSubscription
+            // or Disconnect clears it, and a reconnect before that tries it again.
+            session.AddSubscription(subscription);
+            lock (dic_subscriptions)
+                dic_subscriptions[key] = new SubscriptionEntry { Tags = tags.ToArray(), Callback = callback, Subscription = subscription };
+            subscription.Create();
+        }
+
+        /// <summary>
+        /// Builds a subscription that is not yet attached to any session.
+        /// </summary>
+        private static Subscription BuildSubscription(string key, string[] tags, Action<string, MonitoredItem, MonitoredItemNotificationEventArgs> callback)
+        {
             var subscription = new Subscription { DisplayName = key, PublishingInterval = 0, PublishingEnabled = true };
             foreach (var tag in tags)
             {
@@ -270,22 +401,17 @@
                 item.Notification += (monitoredItem, args) => callback?.Invoke(key, monitoredItem, args);
                 subscription.AddItem(item);
             }
-            // The subscription is attached and recorded before Create sends it to the server. If
-            // Create throws, the entry stays in the dictionary until the next RemoveSubscription
-            // or Disconnect clears it.
-            session.AddSubscription(subscription);
-            lock (dic_subscriptions) dic_subscriptions[key] = subscription;
-            subscription.Create();
+            return subscription;
         }
 
         public void RemoveSubscription(string key)
         {
             lock (dic_subscriptions)
             {
-                if (dic_subscriptions.TryGetValue(key, out var subscription))
+                if (dic_subscriptions.TryGetValue(key, out var entry))
                 {
                     // With no session, the entry is still dropped from the dictionary.
-                    m_session?.RemoveSubscription(subscription);
+                    m_session?.RemoveSubscription(entry.Subscription);
                     dic_subscriptions.Remove(key);
                 }
             }
@@ -295,7 +421,7 @@
         {
             lock (dic_subscriptions)
             {
-                foreach (var subscription in dic_subscriptions.Values)
+                foreach (var subscription in dic_subscriptions.Values.Select(e => e.Subscription))
                     m_session?.RemoveSubscription(subscription);
                 dic_subscriptions.Clear();
             }
